Applying a framing configuration to a selection always deletes and rebuilds every matching layer's frame, even when that layer was already framed with the very same configuration. Someone who adds a few walls and reapplies a configuration loses manual adjustments on frames that were fine, and waits for them to be rebuilt. Let a caller of the filtered framing service choose to leave such layers alone, so that only unframed layers and layers framed with another configuration are processed. This must hold when several hosts are selected. Callers that do not ask for it keep today's behaviour.

FrameLayers states its policy plainly: conflicts are always resolved with DeleteAndReframe. The filter on links keeps the layers linked to the chosen configuration when there are any, but whether a layer already carries a frame made with that configuration does not take it out of the list. The service therefore has no way to express "apply this where it is still missing", and its constructor takes nothing that would let a caller ask for it.

I want this as an opt-in on the constructor, next to the apply source. The choice belongs to the whole run, and the filter reads its other settings from the instance too. An extra parameter on FrameLayers alone would miss callers that enter elsewhere: the tests call GetValidatedLayersToFrame and FrameHostObjects directly. A trailing optional argument that defaults to false keeps existing five-argument constructions compiling and leaves their results alone, since the new removal is skipped entirely when the flag is false.

Changing the conflict action instead is tempting, but it would be too coarse. An action that keeps every existing frame would also keep frames made with a different configuration, and replacing those is the point of applying a new one. What is needed is a decision per layer, comparing the existing frame's initial configuration name with the service's configuration name, and the list filter is the natural place for it.

Order inside the filter matters. Take configuration A and a wall with two layers, the first linked to A and already framed with A, the second without a link. Today the link step leaves only the first layer, which is then passed on for reframing. With the option on and the new removal placed after the link step, the first layer goes too and the list is empty, which is right because A is already in place. Were the removal placed first, no layer linked to A would remain, the link step would do nothing, and the unlinked second layer would wrongly be framed with A. So the removal goes after the link step and before the opening prompts, which then have no need to consider layers that are being left alone.

The plainer case is a wall whose two layers are both linked to A, with only the first framed with A. Today both stay in the list, and the first one's frame is headed for delete and reframe. With the option on, only the second remains. If the first was framed with B instead, both remain and its frame is replaced as now.

The service holds one _hostAndFrames value, but a selection can contain several hosts; ApplyConfigurationManager calls FrameLayers without hosts and so works from the selection. Checking every layer against one host's frames would miss frames on the others. I therefore group the layers by FrameHost and load the existing frames once per group, without touching the stored value. The cost is one lookup per host, paid only when the option is on. A host with no frame data simply matches nothing, so its layers stay.

Two consequences are worth stating in the comments. A layer that is left out is absent from the returned frames, because that list describes what this run framed, so a caller must not read it as every frame on the host. Also, an existing frame is kept on its configuration name alone; if the wall's shape or the configuration's settings have changed since, the frame is not refreshed. That is a good reason for the default to stay off.

Tests should pin the default first: with the flag omitted, a layer framed with the same configuration is still returned. With it on, I would cover the A and B cases above, the linked-plus-unlinked wall that must give an empty list, and two hosts where only the second is already framed. The existing FromOpening subclass in the persistence tests already exposes the filter, so it is probably the easiest way in.

@@ -45,10 +45,21 @@
         /// Only the Opening value turns on the confirmation prompts in ApplyAdditionalFilters.
         /// </summary>
         private ApplyFramingConfigurationSource _applySource;
-
-        public FilteredFramingService(UIDocument uiDoc, DataClasses.DefaultConfig.FrameConfigurationInfo framingConfiguration, ConfigurationPickMode configurationPickMode, WallAndFrames hostAndFrames, ApplyFramingConfigurationSource applySource)
+        /// <summary>
+        /// When true, layers already framed with _framingConfiguration are left out in
+        /// ApplyAdditionalFilters, so their frames are not rebuilt.
+        /// </summary>
+        private readonly bool _keepFramesOfSameConfiguration;
+
+        /// <summary>
+        /// Set keepFramesOfSameConfiguration to leave existing frames of this configuration
+        /// untouched. They are recognised by configuration name only, so they are not refreshed
+        /// after later changes to the host or to the configuration's settings.
+        /// </summary>
+        public FilteredFramingService(UIDocument uiDoc, DataClasses.DefaultConfig.FrameConfigurationInfo framingConfiguration, ConfigurationPickMode configurationPickMode, WallAndFrames hostAndFrames, ApplyFramingConfigurationSource applySource, bool keepFramesOfSameConfiguration = false)
             : base(uiDoc)
         {
+            _keepFramesOfSameConfiguration = keepFramesOfSameConfiguration;
             _applySource = applySource;
             _hostAndFrames = hostAndFrames;
             _configurationPickMode = configurationPickMode;
@@ -57,7 +68,8 @@
 
         /// <summary>
         /// With no hosts passed, they come from the current selection or a prompt, narrowed by the
-        /// optional filter. Conflicts are always resolved with DeleteAndReframe.
+        /// optional filter. Conflicts are always resolved with DeleteAndReframe. Layers left out
+        /// because they already have a frame of this configuration are not part of frames.
         /// </summary>
         public Result FrameLayers(out List<TotalFrame> frames, List<FramingHost> selectedHosts = null,
             Autodesk.Revit.UI.Selection.ISelectionFilter additionalFilter = null)
@@ -213,6 +225,27 @@
             return layersToFrame;
         }
 
+        /// <summary>
+        /// Removes every layer that has an existing frame made with _framingConfiguration. Layers
+        /// without a frame, or framed with another configuration, stay in the list.
+        /// </summary>
+        private void RemoveLayersFramedWithSameConfiguration(List<FrameLayerData> layersToFrame)
+        {
+            var framedLayers = new HashSet<FrameLayerData>();
+
+            // The list may span several hosts, so existing frames are loaded per host here instead
+            // of using _hostAndFrames, which holds the frames of a single host.
+            foreach (var hostLayers in layersToFrame.GroupBy(x => x.FrameHost))
+            {
+                var existingFrames = WallAndFrames.Get(hostLayers.Key)?.Frames;
+                framedLayers.UnionWith(hostLayers.Where(layer => existingFrames?.Any(x =>
+                    x.LayerInfo?.MainLayer?.EqualsTo(layer.Layer) == true
+                    && x.CommonWallFrameInfo.InitialConfigurationName == _framingConfiguration.ConfigurationName) == true));
+            }
+
+            layersToFrame.RemoveAll(x => framedLayers.Contains(x));
+        }
+
         protected override List<FrameLayerData> ApplyAdditionalFilters(List<FrameLayerData> layersToFrame,
             WallPlusConfigRepository configurationsRepository)
         {
@@ -226,6 +259,13 @@
                 if (layersToFrame.Any(x => x.LayerLinkInfo != null && x.LayerLinkInfo.ConfigurationName == _framingConfiguration.ConfigurationName))
                 {
                     layersToFrame.RemoveAll(x => x.LayerLinkInfo == null || x.LayerLinkInfo.ConfigurationName != _framingConfiguration.ConfigurationName);
+                }
+
+                // Must follow the link filter: removing a linked layer earlier could make the
+                // unlinked layers of the host look like the ones to frame.
+                if (_keepFramesOfSameConfiguration)
+                {
+                    RemoveLayersFramedWithSameConfiguration(layersToFrame);
                 }
 
                 if (_applySource == ApplyFramingConfigurationSource.Opening)
